A ModelProxyCollection started from a native entity collection is empty and stays that way. Its list is created internally and there is no public way to say how a native proxy becomes a view model, although the ProxyWrapping signature exists for that. Let callers supply a wrapping when they start such a collection, then hand it proxies one at a time and get back the view model that joined it. A null result keeps its place. The collection owns what it takes on. Without a wrapping, or after disposal, handing over a proxy should fail with InvalidOperationException. Existing construction must behave as before.

The constructor that takes an EntityCollectionNativeBase pointer passes a freshly created ObservableCollection to the other constructor and has an empty body. The caller never gets a reference to that list, and the class presents itself as a read-only collection, so from outside nothing can be put into it. The pointer is not read there either. The result is a collection that is correctly constructed and correctly disposed, but which a caller cannot fill.

The type already hints at what is missing. ProxyWrapping is a public delegate that turns an IObservableModelProxy pointer into an IntegerValueViewModel, and the teardown sets m_ProxyWrapping to null. Yet the entity constructor neither accepts nor stores a wrapping. NativeBackedViewModel builds collections through this constructor and hands them to a setter, and SurfacePowerSurfaceManagerViewModel does the same with a null pointer for PointCounts and Densities. So this is the path that needs the ability, not the one that takes a list: whoever passes a list keeps it and can add to it directly.

I add a second entity constructor that takes the pointer and a ProxyWrapping, chains to the existing one and stores the delegate. On top of that comes AddProxy, which runs the wrapping on a proxy, appends the result to the wrapped list and returns it. An optional parameter on the present constructor would also compile for these callers, but it would change the signature that built assemblies bind to; an overload leaves it alone. I also decide against a settable property, because a wrapping assigned after disposal would let the collection take on view models that no teardown ever releases.

Appending goes through the protected Items property of the base class, which hands back the wrapped list itself and not a copy. Since that list is an ObservableCollection, the normal change notification reaches anything bound to the read-only view, with no event code of my own. It also means the new view model sits in the very list that the teardown walks, so ownership follows without a second record of what was added.

Take a caller that passes a null entity pointer, as the surface manager view model does. Under the present lines Count is 0 and the caller has no public means of changing that. With the new constructor and a wrapping that makes a fresh view model per call, two calls to AddProxy give Count 2, with the first proxy's view model at index 0 and the second's at index 1, and each call returns the instance it stored. A collection from the one-argument constructor still starts at Count 0, and AddProxy on it throws InvalidOperationException.

Disposal needs no new logic. The teardown already drops the wrapping before it goes on to delete the observer and dispose the items, so from that moment AddProxy refuses, and nothing can join through it while the items are being disposed. Until now the order of that assignment had no visible effect; now it matters, so I put a comment beside it. The exception text names both causes, a missing wrapping and a disposed collection, since the null field cannot tell them apart.

Two results of the wrapping deserve a decision. If it returns null, I store the null, so positions stay in step with the proxies handed over; disposal is already described as covering every non-null item, so such an entry does no harm. If it returned the same instance twice, that instance would be disposed twice, so the delegate's comment now asks for a view model of its own per call. When a change handler throws during the append, the item is already in the list and is still released with the rest. When the wrapping itself throws, nothing has been added.

Tests should pin down the order and identity of two added view models, a single add notification per call, a null result counted as an entry, and disposal of every added view model when the collection is disposed. They should also check InvalidOperationException both without a wrapping and after disposal, and that the one-argument constructor still yields an empty collection. The proxy pointer is only passed through to the delegate, so a test can use a null pointer and a wrapping that ignores it.

@@ -2,7 +2,8 @@
  * Wraps a list of integer value view models as a read-only observable collection that owns them,
  * beside a wrapping handle, a wrapping delegate and a collection observer handle. Disposal with
  * true clears the wrapping, deletes the collection observer, disposes every non-null item and then
- * disposes both handles, while the finalizer path calls only ReleaseNative.
+ * disposes both handles, while the finalizer path calls only ReleaseNative. A collection started
+ * with a wrapping delegate takes on view models for native proxies through AddProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,43 @@
     {
     }
 
+    /// <summary>
+    /// Starts the same empty collection together with the wrapping that AddProxy uses to make its
+    /// view models. A null wrapping gives the same collection as the overload without one.
+    /// </summary>
+    public unsafe ModelProxyCollection(
+      global::EntityCollectionNativeBase* collection,
+      global::ManagedUI.Interop.ModelProxyCollection.ProxyWrapping wrapping)
+      : this(collection)
+    {
+      this.m_ProxyWrapping = wrapping;
+    }
+
+    /// <summary>
+    /// Wraps a native proxy, appends the resulting view model and returns it. The collection owns
+    /// the view model from then on. A null result is appended too, so that positions stay in step
+    /// with the proxies handed over.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The collection was started without a wrapping, or its teardown has begun.
+    /// </exception>
+    public unsafe global::ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.IntegerValueViewModel AddProxy(global::IObservableModelProxy* proxy)
+    {
+      if (this.m_ProxyWrapping == null)
+        throw new InvalidOperationException("The collection has no proxy wrapping or has been disposed.");
+      global::ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.IntegerValueViewModel item = this.m_ProxyWrapping(proxy);
+      // Items is the wrapped observable list itself, so the read-only view reports the change.
+      this.Items.Add(item);
+      return item;
+    }
+
     private unsafe void ReleaseManaged()
     {
       if (this.m_IsDisposed)
         return;
       this.m_spWrapping.op_Assign(null);
+      // Cleared before the items are disposed: AddProxy refuses from here on, so it cannot add to
+      // the list while the loop below walks it.
       this.m_ProxyWrapping = (global::ManagedUI.Interop.ModelProxyCollection.ProxyWrapping) null;
       // The observer is deleted through the handle's pointer before the handle is cleared, so the
       // handle no longer refers to it by the time it is disposed in Dispose.
@@ -125,7 +158,8 @@
 
     /// <summary>
     /// Signature for turning a native model proxy into the view model that stands for it in this
-    /// collection.
+    /// collection. Each call has to return a view model of its own, because the collection disposes
+    /// every one it holds; null stands for a proxy without a view model.
     /// </summary>
     public unsafe delegate global::ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.IntegerValueViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
   }
